The rule for whether a key's value may be edited is spelled out separately for OTAP, privacy, symmetric, RAS and pre-shared keys. Each copy asks the same reference-count question twice, once for a masked value and once for an unmasked one, so the real rule is hard to see and a correction in one copy is easily missed in the others. State the rule once and have every full key type follow it. Which keys and values are editable must stay exactly as today, including pre-shared keys counting configuration references and the "∅" case for OTAP keys.

Every full key type decides the value flag through the same if/else. When `IsKeyValueMaskValid` accepts the mask, the value is editable only if the reference count is zero. Otherwise it is editable if the count is zero or the value fails that type's format check. This shape appears five times, and only three things differ between the copies: which count is used, which mask is read and which check is applied to the value.

The zero-count test sits in both branches, so it does not depend on the mask at all. All the mask decides is whether a failing value may rescue a referenced key. The whole block therefore reduces to one sentence: the value is editable if the count is zero, or if the value is unmasked and needs correcting. I want that sentence to exist in one place, because today a reader has to compare both branches of five cases to be sure they really agree.

I put the rule in a private method, `CanEditKeyValue`, which takes the count, the mask and a `Func<bool>` that says whether the value can be corrected. Each case then passes only what is specific to its type. `Func` comes from `System`, which the plain standard library provides, so nothing outside the class is needed. The methods around it keep their signatures, and the new helper is private, so no subclass or caller has to know about it.

The check is a delegate and not a plain `bool` for a reason. An argument of type `bool` would run the format check before the method is entered, even for an unused key or a masked value. The present code skips it in both situations. For OTAP keys this is more than wasted work: the check calls `keyValue.Equals("∅")`, which throws on a null value. An unused OTAP key whose value is still null gets past that today because the zero count short-circuits, and it has to keep doing so.

I also consider writing the reduced condition directly into each case. That would remove the branches but still leave five copies of the count and mask logic, which is the part most likely to drift. Folding all the cases into a single assignment on `KeyBase` is not attractive either, since the cases assign through the concrete types and I would be guessing at what the base type offers. Keeping the switch and sharing only the rule is the smaller step.

Take a privacy key with `ReferenceCount` 2 and the mask "********". Under the present lines the first branch runs and 2 == 0 gives false. Under the new ones the count test is false, the mask is accepted, so the right-hand side is false and the result is false without looking at the value. With the same count, an empty mask and a value that fails `IsPrivacyKeyValueValid`, the present else branch gives true; the new expression gives true as well, because the mask is not accepted and the lambda returns true. With count 0 both forms give true whatever the mask.

OTAP keys need one more adjustment. `IsOtapValueEditable` carries its own zero-count test, which would repeat what the shared rule already covers. I narrow it to the value question alone and call it `IsOtapValueCorrectable`: true for the "∅" sign or for a value that fails the OTAP check. Its summary talks about short-circuiting on an unused key, which would become false, so that text moves to the shared method, where the short circuit now happens.

Pre-shared keys are the case that could go wrong by careless copying. They use `ConfigReferenceCount` in both branches, so that is the count they must pass. The old branches also mix `key.ReferenceCount` with the same property read through the typed variable. Both refer to one object, and the property is probably inherited unchanged from the base type, so I use `key` throughout; it is worth confirming that no key type hides the property. The `false` argument that the privacy, RAS and OTAP checks receive stays as it is.

The comments inside the branches need care too. The note about a mask hiding the real value still reads correctly above the OTAP assignment, so I let it stand and continue from it with the unmasked case. The privacy comment keeps its point about the missing "∅" case, and now says explicitly that only an unmasked invalid value keeps a referenced key editable.

A test should pin the table for each of the five types: zero count, referenced and masked, referenced and unmasked with a valid value, and referenced and unmasked with an invalid value, expecting true, false, false and true. On top of that I would want an OTAP key with "∅" and a non-zero count, an unused OTAP key with a null value that does not throw, and a pre-shared key where only `ConfigReferenceCount` is non-zero. The key commands and the validator factory just construct the class without arguments, so nothing changes for them.

@@ -126,70 +126,33 @@
                     OTAPKey.IsKeyAliasEditable = true;
                     // With a mask holding eight asterisks in a row, the real value is hidden, so
                     // only the reference count decides.
-                    if (IsKeyValueMaskValid(OTAPKey.KeyValueMask))
-                    {
-                        OTAPKey.IsKeyValueEditable = OTAPKey.ReferenceCount == 0;
-                    }
-                    else
-                    {
-                        // Unmasked case: editable if the key is unused, if the value is the "∅"
-                        // sign, or if it fails the OTAP value check. For example, ReferenceCount 2
-                        // with a valid value gives false.
-                        OTAPKey.IsKeyValueEditable = IsOtapValueEditable(key.ReferenceCount, OTAPKey.KeyValue);
-                    }
+                    // Unmasked, the value is also editable if it is the "∅" sign or fails the OTAP
+                    // value check. For example, ReferenceCount 2 with a valid value gives false.
+                    OTAPKey.IsKeyValueEditable = CanEditKeyValue(key.ReferenceCount, OTAPKey.KeyValueMask, () => IsOtapValueCorrectable(OTAPKey.KeyValue));
                     break;
                 case PrivacyKey privacyKey:
                     privacyKey.IsKeyIDEditable = key.ReferenceCount == 0;
                     privacyKey.IsKeyAliasEditable = true;
-                    if (IsKeyValueMaskValid(privacyKey.KeyValueMask))
-                    {
-                        privacyKey.IsKeyValueEditable = privacyKey.ReferenceCount == 0;
-                    }
-                    else
-                    {
-                        // Same rule for privacy keys, without the "∅" case. A referenced key with
-                        // a valid value is locked; a referenced key with an invalid value stays
-                        // editable.
-                        privacyKey.IsKeyValueEditable = key.ReferenceCount == 0 || !PcrKeyCommonUtil.IsPrivacyKeyValueValid(privacyKey.KeyValue, false);
-                    }
+                    // Same rule for privacy keys, without the "∅" case. A referenced key stays
+                    // editable only with an unmasked invalid value.
+                    privacyKey.IsKeyValueEditable = CanEditKeyValue(key.ReferenceCount, privacyKey.KeyValueMask, () => !PcrKeyCommonUtil.IsPrivacyKeyValueValid(privacyKey.KeyValue, false));
                     break;
                 case SymmetricKey symmetricKey:
                     symmetricKey.IsKeyIDEditable = key.ReferenceCount == 0;
                     symmetricKey.IsKeyAliasEditable = true;
-                    if (IsKeyValueMaskValid(symmetricKey.KeyValueMask))
-                    {
-                        symmetricKey.IsKeyValueEditable = symmetricKey.ReferenceCount == 0;
-                    }
-                    else
-                    {
-                        symmetricKey.IsKeyValueEditable = key.ReferenceCount == 0 || !PcrKeyCommonUtil.IsSymmetricKeyValueValid(symmetricKey.KeyValue);
-                    }
+                    symmetricKey.IsKeyValueEditable = CanEditKeyValue(key.ReferenceCount, symmetricKey.KeyValueMask, () => !PcrKeyCommonUtil.IsSymmetricKeyValueValid(symmetricKey.KeyValue));
                     break;
                 case RASKey rasKey:
                     // RAS keys get no ID flag here, and even the alias locks once the key is
                     // referenced.
                     rasKey.IsKeyAliasEditable = key.ReferenceCount == 0;
-                    if (IsKeyValueMaskValid(rasKey.KeyValueMask))
-                    {
-                        rasKey.IsKeyValueEditable = rasKey.ReferenceCount == 0;
-                    }
-                    else
-                    {
-                        rasKey.IsKeyValueEditable = key.ReferenceCount == 0 || !PcrKeyCommonUtil.IsRASKeyValueValid(rasKey.KeyValue, false);
-                    }
+                    rasKey.IsKeyValueEditable = CanEditKeyValue(key.ReferenceCount, rasKey.KeyValueMask, () => !PcrKeyCommonUtil.IsRASKeyValueValid(rasKey.KeyValue, false));
                     break;
                 case PreSharedKey preSharedKey:
                     // Pre-shared keys count configuration references instead of ReferenceCount,
                     // for both alias and value.
                     preSharedKey.IsKeyAliasEditable = key.ConfigReferenceCount == 0;
-                    if (IsKeyValueMaskValid(preSharedKey.KeyValueMask))
-                    {
-                        preSharedKey.IsKeyValueEditable = preSharedKey.ConfigReferenceCount == 0;
-                    }
-                    else
-                    {
-                        preSharedKey.IsKeyValueEditable = key.ConfigReferenceCount == 0 || !PcrKeyCommonUtil.IsPreSharedKeyValueValid(preSharedKey.KeyValue);
-                    }
+                    preSharedKey.IsKeyValueEditable = CanEditKeyValue(key.ConfigReferenceCount, preSharedKey.KeyValueMask, () => !PcrKeyCommonUtil.IsPreSharedKeyValueValid(preSharedKey.KeyValue));
                     break;
             }
         }
@@ -204,12 +167,20 @@
         }
 
         /// <summary>
-        /// Short-circuits on an unused key, so the value is compared and checked only when the key
-        /// is referenced.
-        /// </summary>
-        private bool IsOtapValueEditable(int referenceCount, string keyValue)
-        {
-            return referenceCount == 0 || keyValue.Equals("∅") || !PcrKeyCommonUtil.IsOTAPAuthorizationKeyValueValid(keyValue, false);
+        /// The value of an unused key is always editable. A referenced key needs an unmasked value
+        /// that isKeyValueCorrectable accepts; the delegate is not called in any other case.
+        /// </summary>
+        private bool CanEditKeyValue(int referenceCount, string keyValueMask, Func<bool> isKeyValueCorrectable)
+        {
+            return referenceCount == 0 || (!IsKeyValueMaskValid(keyValueMask) && isKeyValueCorrectable());
+        }
+
+        /// <summary>
+        /// True for the "∅" sign and for any value that fails the OTAP value check.
+        /// </summary>
+        private bool IsOtapValueCorrectable(string keyValue)
+        {
+            return keyValue.Equals("∅") || !PcrKeyCommonUtil.IsOTAPAuthorizationKeyValueValid(keyValue, false);
         }
 
         /// <summary>
